The category news list does not handle running out of news. When paging reaches the last page, the list just stops loading, with nothing at the bottom to say so. If a page load comes back empty, the whole list is replaced by the "No news in this category." screen. That screen also has no way back except leaving the page. The footer meant to say there is nothing more to load is never shown.

The list should stay in place when a page load finds nothing. It should say clearly at the bottom that everything has been loaded, and stop asking for more. An empty category should offer a way to try again.

Paging works like this today. getPost moves offset by 10 for a page load, or resets it to 0 for a refresh or first load. onFinished stores newsResponse.total into totalNews. onItemAppearing then asks for the next page only while offset + 10 < totalNews. Once that test fails, nothing more happens. The footer is set to null after every page load, so the bottom of the list looks the same as any other moment between loads. Nothing tells the reader the category is exhausted.

The initUi code that looks like it was meant for this cannot run. It only sets a "No news to load." label as the footer when newsList is null. The collection is probably created before the UI is built, and onFinished only ever replaces it with a new ObservableCollection, so that branch is effectively dead.

The larger problem is in onFinished. When a successful response has no items, it calls newNewsUi unconditionally, and newNewsUi replaces this.Content outright. That is right for a first load of an empty category. It is wrong for a page load. Suppose the server reports a total of 25 and the page at offset 20 comes back empty. The reader has scrolled through twenty items and suddenly sees a bare "No news in this category." label instead of the list. The empty-state screen has only that label, so the only way out is the toolbar Home item or the back button.

I want three things. First, a visible end-of-list footer whenever no further page can be requested. Second, an empty page load should keep the list, give back its offset, and stop paging. Third, the empty-category screen should carry a reload button like the error screens do.

For the footer, I replace the dead null check with a real endOfListStack, built in initUi next to the other footer and banner views. Because initUi runs again on every retry, the stack is rebuilt along with the list view it belongs to. Two small helpers hold the rule in one place. hasMoreNews returns offset + 10 < totalNews, the same test onItemAppearing already uses. updateListFooter sets the footer to endOfListStack when there is nothing more and to null otherwise. onItemAppearing then uses hasMoreNews as part of its guard instead of testing the bound inside the network branch.

That guard change has one visible side effect. Today, scrolling to the second-last item while offline flashes the no-network banner even at the real end of the list, where nothing would be loaded anyway. With the bound checked first, the banner appears only when there is actually a page to fetch. I think that is correct, since the end footer is already there.

onFinished has three paths for the footer, and I cover all of them with a single updateListFooter call just before the indicators are cleared. For a page load this replaces the old newsListView.Footer = null. The spinner footer is swapped for either nothing or the end footer, and dismissFooterLoading still stops the indicator. For a refresh or first load, it sets the footer correctly for the new totals. A short category of, say, seven items shows the end footer right after the first load, because 0 + 10 < 7 is false.

On page-load failure paths offset has already been given back and totalNews is unchanged, so hasMoreNews is unchanged and the footer comes out as before, usually null. When an error or empty screen has replaced the content, setting the footer on the detached list view does no harm. The next retry builds a new one through initLoadingNews anyway.

The empty-response branch splits by mode. For a refresh or first load, the category really is empty now. newNewsUi is still the right screen, and I clear newsList first so stale items are not bound again when a reload rebuilds the list. For a page load, the list stays. The server has no items from the requested offset onward, so I cap totalNews at that offset with Math.Min and then give back the 10, as the failure paths already do.

In the example above, the page at offset 20 comes back empty with total 25. totalNews becomes 20, offset returns to 10, and hasMoreNews is then 10 + 10 < 20, which is false. The end footer appears and no further request is made. Without the cap, giving back the offset alone would leave the test true. Every appearance of the second-last item would then ask for the same empty page again.

A normal short last page needs nothing special. With 25 total, the load at offset 20 returns five items. Afterwards 30 < 25 fails, and updateListFooter shows the end footer where today the footer just disappears.

displayNoNet needs one adjustment. In footer mode it puts noNetStack up and, two seconds later, sets the footer to null unconditionally. That would wipe an end footer put in place by a refresh that finished during those two seconds. It would also remove a spinner if the network came back and a page load started. I restore the footer only if it is still noNetStack, and restore it through updateListFooter rather than to null. The header branch stays as it is.

The reload button on the empty screen follows the pattern of initErrorUi. It builds a fresh Button, assigns it to the reloadButton field, and attaches onReloadButtonClicked. That handler animates reloadButton, rebuilds the page through initLoadingNews, and re-enables the button, so it works unchanged for this screen. I label it "RELOAD" rather than "RETRY", since nothing failed.

I considered tracking an explicit flag for reaching the end instead of deriving it from offset and totalNews. But that flag would need resetting on every refresh and first load, and would drift from the bound onItemAppearing uses. Lowering totalNews keeps one source of truth. The next successful response overwrites it from the server anyway.

The comments on offset and totalNews, onItemAppearing, newNewsUi and the indicator block in onFinished all describe the old behaviour. I reword each to match. Other parts of the program use this page only through its constructor and its "Dashboard Tapped" message, and both stay as they are.

Tests should pin down several behaviours. A total of 7 on first load shows the end footer and makes no page request. A total of 25 pages through offsets 10 and 20 and then shows the end footer. An empty page load at offset 20 keeps the list, leaves offset at 10 and totalNews at 20, and never repeats the request. An empty first load or refresh shows the empty screen, whose reload button rebuilds the page with an empty list. The offline banner at the bottom comes back as the end footer or as nothing, never wiping a footer set meanwhile.

@@ -44,9 +44,14 @@
 		bool isRefreshed, firstLoad;
 		/// <summary>
 		/// offset is the start position of the last page asked for, moved in steps of 10; totalNews
-		/// comes from the last successful response and bounds further paging.
+		/// comes from the last successful response and bounds further paging, and is lowered to the
+		/// requested offset when a page load comes back empty.
 		/// </summary>
 		int offset, totalNews;
+		/// <summary>
+		/// Footer shown under the list once no further page can be loaded.
+		/// </summary>
+		StackLayout endOfListStack;
 
 		Category category;
 
@@ -159,19 +164,20 @@
 				((ListView)sender).SelectedItem = null; //used to deselect the item. ListView bug -> item stays selected.
 			};
 
-			if (newsList == null)
-			{
-				newsListView.Footer = new StackLayout
-				{
-					Children =
-					{
-						new Label{
-							HorizontalTextAlignment= TextAlignment.Center,
-							Text="No news to load."
-						}
-					}
-				};
-			}
+			// Footer shown once every page has been loaded, so the bottom of the list reads as the
+			// end of the category rather than a load that never started.
+			endOfListStack = new StackLayout
+			{
+				Padding = new Thickness(0, 12),
+				Children =
+				{
+					new Label{
+						HorizontalTextAlignment= TextAlignment.Center,
+						TextColor = Color.FromHex("#757575"),
+						Text="No more news to load."
+					}
+				}
+			};
 
 			newsListView.ItemAppearing += onItemAppearing;
 
@@ -367,8 +373,10 @@
 
 		/// <summary>
 		/// Triggers a page load when the second-last item (or the only item) appears, no footer
-		/// spinner runs and no refresh is active. The next page is requested only if offset+10 &lt;
+		/// spinner runs, no refresh is active and hasMoreNews holds, that is offset+10 &lt;
 		/// totalNews; with 25 total, offset 10 loads 20, then 30 &lt; 25 fails and paging stops.
+		/// Past the end nothing is requested and the offline banner is not shown either, since the
+		/// end-of-list footer is already in place.
 		/// </summary>
 		void onItemAppearing(object sender, ItemVisibilityEventArgs e)
 		{
@@ -382,14 +390,12 @@
 			{
 				secondLastItem = newsList[0];
 			}
-			if (object.ReferenceEquals(item, secondLastItem) && !footerLoading.IsRunning && !newsListView.IsRefreshing)
+			if (object.ReferenceEquals(item, secondLastItem) && !footerLoading.IsRunning && !newsListView.IsRefreshing
+				&& hasMoreNews())
 			{
 				if (NetworkConnectionHelper.isNetworkAvailable())
 				{
-					if (offset + 10 < totalNews)
-					{
-						getPost(false, false);
-					}
+					getPost(false, false);
 				}
 				else
 				{
@@ -408,7 +414,12 @@
 			{
 				newsListView.Footer = noNetStack;
 				await Task.Delay(2000);
-				newsListView.Footer = null;
+				// Only the banner is taken down; a spinner or end-of-list footer set in the meantime
+				// stays.
+				if (object.ReferenceEquals(newsListView.Footer, noNetStack))
+				{
+					updateListFooter();
+				}
 			}
 			else
 			{ //top no net list
@@ -419,11 +430,21 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole page content, list included; onFinished calls it whenever a
-		/// successful response has no items, for page loads and refreshes too.
+		/// Replaces the whole page content, list included; onFinished calls it when a successful
+		/// first load or refresh has no items. The reload button rebuilds the page like the retry
+		/// button of the error screens.
 		/// </summary>
 		void newNewsUi()
 		{
+			reloadButton = new Button
+			{
+				Text = "RELOAD",
+				BorderRadius = 0,
+				TextColor = Color.White,
+				BackgroundColor = Color.FromHex("0789C0"),
+				HorizontalOptions = LayoutOptions.Center,
+			};
+			reloadButton.Clicked += onReloadButtonClicked;
 			StackLayout newNewsStack = new StackLayout
 			{
 				VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -436,6 +457,14 @@
 						HorizontalTextAlignment = TextAlignment.Center,
 						TextColor = Color.FromHex ("#212121"),
 						Text = "No news in this category."
+					},
+					new StackLayout
+					{
+						Padding = new Thickness(0, 20, 0, 0),
+						Children =
+						{
+							reloadButton
+						}
 					}
 				}
 			};
@@ -543,6 +572,22 @@
 		{
 			footerLoading.IsRunning = false;
 			footerLoading.IsVisible = false;
+		}
+
+		/// <summary>
+		/// True while the page after the one at offset still starts before totalNews.
+		/// </summary>
+		bool hasMoreNews()
+		{
+			return offset + 10 < totalNews;
+		}
+
+		/// <summary>
+		/// Shows the end-of-list footer once paging is over and clears the footer otherwise.
+		/// </summary>
+		void updateListFooter()
+		{
+			newsListView.Footer = hasMoreNews() ? null : endOfListStack;
 		}
 
 		/// <summary>
@@ -594,9 +639,20 @@
 
 							newsListView.ItemsSource = newsList;
 						}
+						else if (isRefreshed || firstLoad)
+						{
+							// The category is empty: stale items are dropped so a reload does not
+							// bind them again, and the empty screen takes the page.
+							newsList.Clear();
+							newNewsUi();
+						}
 						else
 						{
-							newNewsUi();
+							// A page past the real end came back empty: the list stays, the total
+							// is capped at the requested offset and the offset is given back, so
+							// paging stops here instead of asking for the same page again.
+							totalNews = Math.Min(totalNews, offset);
+							offset -= 10;
 						}
 						if (isRefreshed)
 						{
@@ -650,8 +706,9 @@
 					offset -= 10;
 				}
 			}
-			// Clears whichever indicator onStarted or RefreshCommand turned on for the current
-			// mode, on every path.
+			// Sets the footer to match the paging state, then clears whichever indicator onStarted
+			// or RefreshCommand turned on for the current mode, on every path.
+			updateListFooter();
 			if (isRefreshed)
 			{
 				newsListView.IsRefreshing = false;
@@ -663,7 +720,6 @@
 					ProgressDialogHelper.dismissProgressDialog(progressDialog);
 				}
 				else {
-					newsListView.Footer = null;
 					dismissFooterLoading();
 				}
 
